When an annotation is serialized, its opacity is read but the value is never looked at, so an opacity of 1.2 or -0.5 goes through without a word. The entries of the ratios list already get a range check from 0 to 1 in the same pass. Opacity should be held to the same range: a value below 0 or above 1 is reported as invalid under the opacity property, while 0, 1 and anything between are accepted, and so is an absent opacity. Setting an opacity must keep working as it does now, and the reports for ratios must not change.

During serialization the opacity property is entered on the writer and then `GetOpacity()` is called as a bare statement. The returned `double?` is dropped. The call can bring out a value that cannot be read as a number, but a perfectly readable number that makes no sense as an opacity is accepted silently. `SetOpacity` hands its argument straight to `SetDoubleValue`, so nothing on the way in stops such a number either.

The ratios loop a little earlier shows what the validation should look like. It takes each entry, calls `writer.ReportInvalid` with the number as text when it is below 0.0, and does the same when it is above 1.0. Opacity is a fraction with the same natural limits, and the writer has already entered its name at the point where I have the value, so a report made there belongs to the right property.

I could copy the two comparisons next to the opacity read, but then the same rule would stand in two places and could drift apart. I prefer one small private helper, `ReportOutsideUnitRange`, that takes the writer and a double, and is called from both the loop and the opacity step. The two separate ifs become one condition joined with or. A number cannot be below 0 and above 1 at once, so a bad ratio still produces exactly one report with the same text from `ToString()`.

The other candidate is to refuse bad values in `SetOpacity`, by throwing or clamping. I reject that. Callers that set such a value today would start to fail or would find a different number stored, and an opacity that came in with an existing atom would bypass the setter anyway. Checking while serializing covers both origins and changes nothing about what is stored. I do want the setter to say so in its comment, because someone calling it would otherwise have no hint that the complaint comes later.

Take an opacity of 1.2. Under the present lines it is read, discarded, and the pass moves on to the next name with no report. Under the new lines `opacity.HasValue` is true, 1.2 is greater than 1.0, and `ReportInvalid` gets the text of 1.2 as the current culture formats it. An opacity of 0.5 gives no report before or after. For ratios of 0, 1.2 and -0.5, both the present and the new lines report the second and third entries, in that order, and leave the first alone.

The edge cases are few. A null opacity means the property is absent, which is fine today and has to stay fine, so the check only runs when there is a value. Both limits are inclusive. NaN fails both comparisons and therefore passes unreported, for ratios as now and for opacity too. I keep it that way because tightening it would alter the ratio results, and I note it in the comments so it does not look like an oversight.

The scale property comes directly after opacity and its result is unused in the same way. I leave it alone: nothing in these lines says that a scale is limited to 1, and a value above that may well be legitimate. What a caller will notice is additional invalid reports for elements with a bad opacity. `BorderedElement` and `TitledArrayElement` derive from `Annotation`, so they probably get the check as well where they use this serialization, which seems right for them. It still has to be checked that whoever consumes the reports copes with one on this property.

A test should serialize annotations with opacities of -0.5, 0, 0.5, 1 and 1.2 and with none set, and expect a single invalid report for the first and the fifth only, made after the opacity name is entered. A second case should run a ratios list with values inside, on and outside the limits and pin the number, order and text of its reports. A third should set 1.2 and read 1.2 back, so that nobody later turns the check into a clamp.

@@ -305,18 +305,8 @@
 					Ratios.SetWriter(GetWriter());
 					for (int j = 0; j < count2; j++)
 					{
-						// Only values from 0 to 1 inclusive pass: -0.5 and 1.2 are each reported,
-						// while 0 and 1 are not. NaN fails both comparisons, so it is not
-						// reported.
-						double num = list[j];
-						if (num < 0.0)
-						{
-							writer.ReportInvalid(num.ToString());
-						}
-						if (num > 1.0)
-						{
-							writer.ReportInvalid(num.ToString());
-						}
+						// Each entry is checked on its own, so every bad one gets its own report.
+						ReportOutsideUnitRange(writer, list[j]);
 					}
 				}
 				finally
@@ -357,7 +347,13 @@
 				}
 			}
 			writer.Enter(StringTable.Get(1990523942));
-			GetOpacity();
+			double? opacity = GetOpacity();
+			// An absent opacity is accepted; a present one is held to the same range as the
+			// ratios.
+			if (opacity.HasValue)
+			{
+				ReportOutsideUnitRange(writer, opacity.Value);
+			}
 			writer.Enter(StringTable.Get(1990523951));
 			GetScale();
 			writer.Enter(StringTable.Get(1990524615));
@@ -384,6 +380,19 @@
 			// returned false.
 			SetWriter(null);
 			writer.Leave(this);
+		}
+	}
+
+	/// <summary>
+	/// Reports the value as invalid, under the name last entered on the writer, unless it lies
+	/// from 0 to 1 inclusive: -0.5 and 1.2 are each reported, while 0 and 1 are not. NaN fails
+	/// both comparisons, so it is not reported.
+	/// </summary>
+	private static void ReportOutsideUnitRange(ElementWriter writer, double value)
+	{
+		if (value < 0.0 || value > 1.0)
+		{
+			writer.ReportInvalid(value.ToString());
 		}
 	}
 
@@ -538,6 +547,10 @@
 		return GetDoubleValue(StringTable.Get(1990523942));
 	}
 
+	/// <summary>
+	/// Does not check the range: a value below 0 or above 1 is passed on as given, and Serialize
+	/// reports it as invalid later.
+	/// </summary>
 	public void SetOpacity(double? value)
 	{
 		SetDoubleValue(StringTable.Get(1990523942), value);
